Closing the kraken's eyes is unreliable unless they are plainly open. If they look to one side, the close trigger goes out before they are recentered, so the open state being waited for can be passed over. If they are already closed or still closing, the call waits for an open state nobody asked for, and the leftover trigger can shut the eyes at the next opening. Asking for sad eyes during a close gets stuck the same way. Callers wait on these calls, so each should finish, while a close requested right after an opening must still take effect.

Close sends its trigger as its very first step, before it knows what state the eyes are in. Only afterwards does it ask whether they are in KrakenEyes-SadState or KrakenEyes-OpenState, and for anything else it runs CenterEyes, which sends LookCenter and waits for KrakenEyes-OpenState. An Animator trigger stays set until a transition consumes it, so by the time the eyes get back to the open state the close is already waiting to pull them out again. The comment in the method even says that the close trigger is set before the centering.

Take eyes that look left and a call to Close(false). Today both Close and LookCenter are set together. The animator returns to KrakenEyes-OpenState and may leave it at once on the pending Close. If WaitForAnimatorState samples once per frame, which is probable, a short enough transition lets that state go by unseen, and the coroutine keeps waiting although the eyes have shut. With the new order only LookCenter is set first, the open state holds because nothing pulls on it, and Close is sent once CenterEyes has returned.

The second case needs no timing luck at all. With the eyes in KrakenEyes-ClosedState, Close(false) sets Close, fails both state checks and enters CenterEyes, which waits for an open state that does not come until somebody opens the eyes. When that happens, the stale Close is probably consumed and shuts them again. I want this call to return immediately and to set no trigger. A second Close during a running KrakenEyes-Close or KrakenEyes-Close_Fast has the same trouble, since the eyes are heading for closed; it should simply wait until that animation is over and then find them closed.

Returning early on closed eyes has a trap. KrakenUdrost starts Open in a coroutine of its own without waiting for it, and SetOpenState only fires a trigger. If Close follows in the same frame, the animator still reports the closed state, and a plain early return would drop the close and leave the eyes open. Today that sequence does wait for the open state. So I keep a small field, openRequested, which Open and SetOpenState set and which is cleared whenever a close trigger goes out. Close returns early only when the eyes are closed and no opening is outstanding; otherwise it centers and closes as before.

I prefer clearing the field at the close trigger to clearing it at the end of Open. SetOpenState has no end to hook into, and a caller that stops the Open coroutine would leave an end-of-animation flag stuck. The field is consulted only while the eyes are closed, so a value left over from an earlier opening does no harm while they are open. Putting the trigger and the clearing together in TriggerClose keeps the sad branch and the ordinary branch from drifting apart.

For an ongoing close I poll IsClosing frame by frame rather than calling WaitForAnimatorState with KrakenEyes-ClosedState. An Open issued meanwhile could make the closed state just as brief as the open state is in the first case, and I would be rebuilding the same fault. Waiting until the closing animations are no longer current cannot miss anything, and the checks after the loop then deal with whichever state follows. This does assume that IsAnimatorState matches the animation states by the same names that WaitForAnimationToFinish uses, which seems likely from the naming but should be checked against the Animator.

Sad needs the same loop. It accepts closed or open eyes and centers everything else, so a call in the middle of KrakenEyes-Close counts as a look state and waits for an open state the eyes are not going to. Letting the close finish first brings it to the closed state, which it already accepts. Its centering check and its trigger stay as they are.

Some paths keep their behaviour. From KrakenEyes-OpenState the trigger still goes out in the same frame as the call, because no loop or centering intervenes. From KrakenEyes-SadState the close trigger is sent immediately and KrakenEyes-SadBlink is awaited. CenterEyes itself still waits for the open state, even for closed eyes, because a caller may pair it with an opening; I only state that in its comment. Other states continue to depend on LookCenter leading to the open state, as they already do.

A play mode test should pin down that Close on closed eyes completes and that a later Open leaves them open, that Open or SetOpenState followed by Close in one frame ends closed, that closing from a sideways look completes at both speeds, and that a second Close or a Sad issued during a close completes.

@@ -8,6 +8,11 @@
 /// exactly.
 /// </summary>
 public class KrakenEyes : Actor {
+	// Set when an opening is asked for, cleared when a close trigger is sent. It tells closed eyes
+	// that are about to open from closed eyes that stay closed.
+	private bool openRequested;
+
+
 	protected override void Awake() {
 		base.Awake();
 	}
@@ -15,26 +20,32 @@
 
 	/// Opens the kraken's eyes
 	public IEnumerator Open() {
+		openRequested = true;
 		SetAnimatorTrigger("Open");
 		yield return StartCoroutine(WaitForAnimationToFinish("KrakenEyes-Open"));
     }
 	/// Closes the kraken's eyes
 	public IEnumerator Close(bool fastClose = false) {
-		if (fastClose) {
-			SetAnimatorTrigger("CloseFast");
-		} else {
-			SetAnimatorTrigger("Close");
-		}
-
 		// The sad state has its own blink, so the eyes are not recentered in that case.
 		if (IsAnimatorState("KrakenEyes-SadState")) {
+			TriggerClose(fastClose);
 			yield return StartCoroutine(WaitForAnimationToFinish("KrakenEyes-SadBlink"));
 		} else {
-			// If the eyes are looking left or right, they are centered before the close animation
-			// is waited on. The close trigger is already set before this.
+			// A close that is already playing is left to finish.
+			while (IsClosing()) {
+				yield return null;
+			}
+			// Closed eyes need no trigger. It would stay set and shut them at the next opening.
+			if (IsAnimatorState("KrakenEyes-ClosedState") && !openRequested) {
+				yield break;
+			}
+
+			// If the eyes are looking left or right, they are centered first. The close trigger is
+			// only set after this, so that the open state is not left before it is noticed.
 			if (!IsAnimatorState("KrakenEyes-OpenState")) {
 				yield return StartCoroutine(CenterEyes());
 			}
+			TriggerClose(fastClose);
 			
 			if (fastClose) {
 				yield return StartCoroutine(WaitForAnimationToFinish("KrakenEyes-Close_Fast"));
@@ -43,18 +54,36 @@
 			}
 		}
 	}
+	/// Sends the close trigger, which settles any earlier request to open
+	private void TriggerClose(bool fastClose) {
+		openRequested = false;
+		if (fastClose) {
+			SetAnimatorTrigger("CloseFast");
+		} else {
+			SetAnimatorTrigger("Close");
+		}
+	}
+	/// Whether one of the close animations is playing
+	private bool IsClosing() {
+		return IsAnimatorState("KrakenEyes-Close") || IsAnimatorState("KrakenEyes-Close_Fast");
+	}
 	/// Play the trigger that sets the eyes to their open state
 	public void SetOpenState() {
+		openRequested = true;
 		SetAnimatorTrigger("SetOpenState");
 	}
-	/// Centers the kraken's eyes
+	/// Centers the kraken's eyes. Waits for the open state, so closed eyes must be opened as well.
 	public IEnumerator CenterEyes() {
 		LookCenter();
 		yield return StartCoroutine(WaitForAnimatorState("KrakenEyes-OpenState"));
 	}
 	/// Starts the kraken's sad eyes
 	public IEnumerator Sad() {
-		// Sad can start from the closed or open state. Any look state is centered first.
+		// Sad can start from the closed or open state. Closing eyes are left to finish, and any
+		// look state is centered first.
+		while (IsClosing()) {
+			yield return null;
+		}
 		if (!IsAnimatorState("KrakenEyes-ClosedState") && !IsAnimatorState("KrakenEyes-OpenState")) {
 			yield return StartCoroutine(CenterEyes());
 		}
